Applying a product import decides whether a coded row belongs to an existing product by a comparison that ignores case only for ASCII letters and takes the stored code exactly as it was saved. A catalog code in lower-case Cyrillic is therefore not recognised when the file has it in capitals. The entire import is then refused as a concurrency conflict although nothing changed, or a second product with the same code is created. Codes should match regardless of alphabet and be normalized the same way on both sides. Genuine conflicts must still be refused.

The apply step looks up each accepted row again and compares the product it finds with ExistingProductId, the one validation settled on. For a row with a code, FindForApply does this in SQL: it passes NormalizeCode(row.Code) and compares it with the raw ProductCode column under COLLATE NOCASE. Any difference from the validated id throws ProductImportConcurrencyException, which abandons the whole batch.

That comparison is weak in two ways. NOCASE folds only ASCII letters, as the comment in the method already admits, so Cyrillic codes are effectively case-sensitive. Also, only the incoming code is normalized; the stored one is used as it stands, and InsertProduct itself stores row.Code without normalizing it. Validation works from an index built over the loaded catalog, and it probably compares normalized codes with ordinary .NET case rules. I still have to check that, because the two sides need to agree on what the same code means.

Take product 5 stored with code "ш-10" and a row with code "Ш-10" whose ExistingProductId is 5. Today the query compares a capital Ш with a small one, finds nothing, and null against 5 throws, so every other row in the file is lost too. If validation had passed null instead, null would equal null and InsertProduct would create a second product with that code. With a .NET ordinal ignore-case comparison of normalized codes, the first case finds product 5 and goes on to the update, while the second finds product 5 against an expected null and is refused. A plain ASCII pair such as "a1" and "A1" matches both before and after.

I could wrap the column in TRIM or UPPER in the query, but SQLite's built-in UPPER has the same ASCII limit, and TRIM would only guess at what NormalizeCode does. Letting ProductIdentityPolicy handle both sides keeps one definition of identity. Since that has to happen in .NET, I read Id and ProductCode once at the start of the transaction into a dictionary keyed by normalized code with StringComparer.OrdinalIgnoreCase. Scanning the table again for every row would give the same answer at a much higher cost on a large file. Reading inside the transaction matters, because the point of this lookup is to see the catalog as it is at apply time, not as validation saw it.

A dictionary built once goes stale as the batch inserts. Today, if two rows carry the same new code and both expect no existing product, the second one finds the product the first just inserted and the batch is refused. To keep that, InsertProduct has to add the new product to the dictionary right after tran.Insert(p). Updates need no such step: a coded row only reaches an update when the product it found already carries that code.

Looser matching also means more stored products can share one key, for instance "ш-10" and "Ш-10" saved separately. If the lookup always returned the lowest Id, an update validated against the other product would be refused. So I check the validated product first: if it still carries the row's code, it is the match. Otherwise the dictionary answers, with the lowest Id winning. This does not weaken the conflict check, since a validated product whose code has since changed is not accepted on its id alone. A validated product with no code at all is not accepted that way either, so that case is refused as it is now.

Rows without a code keep their present behaviour and resolve only through ExistingProductId. The dictionary entries loaded from the table hold just Id and ProductCode, which is enough because the caller uses the result only for its Id and for whether it is null. I want a comment saying so, in case someone later reads a price from it.

Tests should pin the Cyrillic pair as an update of product 5, and the same pair with no expected product as ErrorApplyConcurrency with no product created. A third should hold two stored products with codes differing only in case and update the one with the higher Id. A fourth should apply two rows with the same new code in one batch and expect refusal, since that guards the dictionary being kept current. A stored code with surrounding spaces is worth a case too, provided NormalizeCode trims, which it probably does.

@@ -156,18 +156,22 @@
                     };
                     tran.Insert(batch);
 
+                    // Read inside the transaction, so it shows the catalog as it is now rather than
+                    // as validation saw it.
+                    var productsByCode = LoadProductsByCode(tran);
+
                     foreach (var row in accepted)
                     {
                         // Example: validation saw product 5 and the lookup finds 5, so it is an
                         // update; both null means insert; finding 7, or nothing, while 5 was
                         // expected throws.
-                        var existing = FindForApply(tran, row);
+                        var existing = FindForApply(tran, row, productsByCode);
                         if (existing?.Id != row.ExistingProductId)
                             throw new ProductImportConcurrencyException();
 
                         if (existing is null)
                         {
-                            InsertProduct(tran, row, batchId, now);
+                            InsertProduct(tran, row, batchId, now, productsByCode);
                             inserted++;
                         }
                         else
@@ -203,20 +207,46 @@
         }
     }
 
-    private static Product? FindForApply(SQLiteConnection tran, ProductImportValidatedRow row)
-    {
-        // With a code, identity is the normalized code compared case-insensitively, skipping rows
-        // whose code is null or blank; SQLite's NOCASE folds only ASCII letters.
-        if (ProductIdentityPolicy.HasCode(row.Code))
-        {
-            return tran.FindWithQuery<Product>(
-                "SELECT * FROM Products WHERE ProductCode IS NOT NULL AND TRIM(ProductCode) <> ''"
-                + "   AND ProductCode = ? COLLATE NOCASE LIMIT 1",
-                ProductIdentityPolicy.NormalizeCode(row.Code));
-        }
+    /// <summary>
+    /// Products keyed by normalized code, ignoring case; the lowest Id wins a shared code. Entries
+    /// read here carry only Id and ProductCode.
+    /// </summary>
+    private static Dictionary<string, Product> LoadProductsByCode(SQLiteConnection tran)
+    {
+        // Compared here and not in SQL, because SQLite's NOCASE folds only ASCII letters and would
+        // miss Cyrillic codes.
+        var productsByCode = new Dictionary<string, Product>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in tran.Query<Product>("SELECT Id, ProductCode FROM Products ORDER BY Id"))
+        {
+            if (ProductIdentityPolicy.HasCode(p.ProductCode))
+                productsByCode.TryAdd(ProductIdentityPolicy.NormalizeCode(p.ProductCode), p);
+        }
+        return productsByCode;
+    }
+
+    /// <summary>
+    /// The result is only good for its Id; UpdateProduct loads the full product itself.
+    /// </summary>
+    private static Product? FindForApply(
+        SQLiteConnection tran, ProductImportValidatedRow row, Dictionary<string, Product> productsByCode)
+    {
+        var validated = row.ExistingProductId is { } id ? tran.Find<Product>(id) : null;
 
         // Without a code the row can only match the product id chosen during validation.
-        return row.ExistingProductId is { } id ? tran.Find<Product>(id) : null;
+        if (!ProductIdentityPolicy.HasCode(row.Code))
+            return validated;
+
+        // Products may share a code, so the validated one is preferred while it still carries it.
+        var code = ProductIdentityPolicy.NormalizeCode(row.Code);
+        if (validated is not null
+            && ProductIdentityPolicy.HasCode(validated.ProductCode)
+            && string.Equals(ProductIdentityPolicy.NormalizeCode(validated.ProductCode), code,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return validated;
+        }
+
+        return productsByCode.TryGetValue(code, out var owner) ? owner : null;
     }
 
     public async Task<ProductImportUndoResult> UndoLatestAsync(CancellationToken cancellationToken = default)
@@ -306,7 +336,8 @@
     /// as null.
     /// </summary>
     private static void InsertProduct(
-        SQLiteConnection tran, ProductImportValidatedRow row, string batchId, DateTime now)
+        SQLiteConnection tran, ProductImportValidatedRow row, string batchId, DateTime now,
+        Dictionary<string, Product> productsByCode)
     {
         var p = new Product
         {
@@ -325,6 +356,10 @@
         };
         tran.Insert(p);
 
+        // A later row of this batch with the same code must find this product.
+        if (ProductIdentityPolicy.HasCode(row.Code))
+            productsByCode.TryAdd(ProductIdentityPolicy.NormalizeCode(row.Code), p);
+
         // Only ProductId, Kind and AppliedModifiedDate matter for undoing an insert; the Previous
         // fields are placeholders. ProductId is read after the insert, where the new key becomes
         // available.
